Reading a pile type fails with an exception when its predefined type is an enumeration word we do not know, or is left unset as `$`. One unfamiliar word should not cost the user the whole pile type. Such a type should load as NOTDEFINED. An unknown word should be available to calling code and be written back unchanged on export, until someone assigns a predefined type. Values that are not enumerations at all should still be rejected, and known kinds should read and write as they do today.

The last step of reading a pile type takes the next field, strips the dots and hands the rest to Enum.Parse for IfcPileTypeEnum. The only words that call accepts are those the enum defines, so any other word throws an ArgumentException and no type comes back. The entity dispatcher returns IfcPileType.Parse(_args) directly when the keyword matches, so the failure leaves this class as an exception. Whether something further up catches it still has to be checked, but either way the pile type is lost. The sample line in the comment above the field parser even ends in .INSERT., which is probably not a pile kind, so it would probably fail at exactly this point.

Falling back to NOTDEFINED alone would stop the exception, but it would trade a loud failure for a quiet loss. The export builds its last field from pileTypeKind.ToString(), so a file that said .SCREWED. would come out saying .NOTDEFINED. with no trace of the change. Adding more members to the enum only moves the limit, since the next unfamiliar word fails again. USERDEFINED would be a claim the source file never made. So I keep the word next to the kind: the enum says NOTDEFINED, and the text remembers what was stated.

Take .SCREWED., assuming the enum has no such member. At present the dots are stripped, Enum.Parse gets SCREWED and throws. With the new reading, the kind is NOTDEFINED, UnknownPredefinedType gives SCREWED, and an export other than IFC2x3 ends in ,.SCREWED. again. For $ the present code passes $ to Enum.Parse and throws too. That field states no word worth keeping, so it becomes plain NOTDEFINED with a null UnknownPredefinedType, and it is written as .NOTDEFINED. rather than as $.

I want the tolerance to be narrow. Only a token that starts and ends with a dot and has something between them counts as an unknown kind. A reference such as #12 or a quoted string in that position suggests the fields are out of step, and hiding that would be worse than failing. Those still go to Enum.Parse and raise what they raise now. Known words are tried before the dotted check, so a known word without dots is accepted as it is today. Matching stays case sensitive, which means a lower-case spelling of a known kind is now kept as unknown text instead of throwing.

The remembered word must not outlive a deliberate choice. Assigning PredefinedType clears it, even when the assigned value is NOTDEFINED, because the caller has then stated the kind. The field pileTypeKind is internal, though, and other code in the assembly may set it without going through the property. For that reason UnknownPredefinedType only answers while the kind is NOTDEFINED, and the export asks that property instead of the stored text. A real kind therefore wins however it was set.

The copy constructor has to carry the word along as well, otherwise a copied type would export differently from its source. The IFC2x3 branch of STPData still returns an empty string, and known kinds still produce the same dotted name, since the fallback there is the same ToString call. Callers notice one new read-only property and fewer exceptions on reading; no existing signature moves.

A test should pin the round trip of an unknown word, both directly and through a copy, and check that assigning PredefinedType, including NOTDEFINED, makes the export follow the assignment. It should also cover $ loading as NOTDEFINED with no remembered word, a known kind coming back with UnknownPredefinedType null, and #12 in that field still throwing an ArgumentException. I would add a case that sets pileTypeKind directly after reading an unknown word, because that is the path the setter cannot protect.

@@ -13,9 +13,20 @@
     public override string KeyWord => PileTypeKeyWord;
     internal IfcPileTypeEnum pileTypeKind = IfcPileTypeEnum.NOTDEFINED;
     /// <summary> Predefined generic types for a pile that are specific to the software application in use. </summary>    
-    public IfcPileTypeEnum PredefinedType { get { return pileTypeKind; } set { pileTypeKind = value; } }
+    public IfcPileTypeEnum PredefinedType
+    {
+      get { return pileTypeKind; }
+      set { pileTypeKind = value; unknownKind = null; }
+    }
+    private string unknownKind = null;
+    /// <summary> The kind as worded in the file that was read, without dots, when PredefinedType has no value for it 
+    ///   and therefore is NOTDEFINED; otherwise null. Assigning PredefinedType discards it. </summary>
+    public string UnknownPredefinedType
+    {
+      get { return pileTypeKind == IfcPileTypeEnum.NOTDEFINED ? unknownKind : null; }
+    }
     internal IfcPileType() { }
-    internal IfcPileType( IfcPileType a) : base(a) { pileTypeKind = a.pileTypeKind; }
+    internal IfcPileType( IfcPileType a) : base(a) { pileTypeKind = a.pileTypeKind; unknownKind = a.unknownKind; }
     /// <summary>
     /// Creates a named type in the model with the given kind.
     /// </summary>
@@ -39,7 +50,7 @@
     internal static void ParsePileTypeFields(IfcPileType a, List<string> b, ref int c)
     {
       IfcBuildingElementType.parseFields(a, b, ref c);
-      a.pileTypeKind = (IfcPileTypeEnum)Enum.Parse(typeof(IfcPileTypeEnum), b[c++].Replace(".", ""));
+      a.pileTypeKind = ReadPileTypeKind(b[c++], out a.unknownKind);
     }
     internal static IfcPileType Parse(string strDef)
     {
@@ -50,11 +61,34 @@
       return r;
     }
     /// <summary>
+    /// Reads the predefined type field. An unset field gives NOTDEFINED; so does an enumeration word 
+    /// that is not a known kind, which is then handed back in unknownWord.
+    /// </summary>
+    private static IfcPileTypeEnum ReadPileTypeKind(string field, out string unknownWord)
+    {
+      unknownWord = null;
+      string token = field.Trim();
+      if (token == "$")
+        return IfcPileTypeEnum.NOTDEFINED;
+      IfcPileTypeEnum kind;
+      if (Enum.TryParse(token.Replace(".", ""), out kind))
+        return kind;
+      if (token.Length > 2 && token[0] == '.' && token[token.Length - 1] == '.')
+      {
+        unknownWord = token.Substring(1, token.Length - 2);
+        return IfcPileTypeEnum.NOTDEFINED;
+      }
+      // Not an enumeration at all, so the fields are probably out of step: let the parser raise its error.
+      return (IfcPileTypeEnum)Enum.Parse(typeof(IfcPileTypeEnum), token.Replace(".", ""));
+    }
+    /// <summary>
     /// When the model setting ExportFlag is zero, nothing is written for this type.
     /// </summary>
     internal override string STPData()
     {
-      return mModel.ExportFlag == Schema.IFC2x3 ? "" : base.STPData() + "," + "." + pileTypeKind.ToString() + ".";
+      // A kind that was read but is not known here goes back out in its own words.
+      string kind = UnknownPredefinedType ?? pileTypeKind.ToString();
+      return mModel.ExportFlag == Schema.IFC2x3 ? "" : base.STPData() + "," + "." + kind + ".";
     }
   }
 }
